When a runnable references the same exclusive area more than once, its property dialog only learns that some duplicate exists. Nothing says which areas are affected, so a user with a long list has to hunt for them or strip every duplicate blindly. The runnable's view model should make the affected areas available for display, and offer an action that moves the selection to the next affected area, starting over after the last one and unavailable when there are none. The existing duplicate warning and the clean-up action must keep working as they do now.

The duplicate check in RefreshExistsInvalidExclusiveAreaReferences walks the runs-inside references and then the can-enter references, puts each area in a shared set, and returns as soon as one is already there. The only thing that survives the call is a boolean. The area that triggered it is known for a moment, as item in the loop, and is then thrown away.

That is enough for a warning but not for a decision. An area that sits in both lists may be a slip in either of them, and someone who wants to look before cleaning up has to know which area it is. The cause is plainly the early return: the method answers whether there is a repeat and never asks which ones, so no binding can present more than yes or no.

Take runs-inside [A, B] and can-enter [B, C, C]. Today A and B go into the set, the second B fails to be added, the flag becomes true and the method returns. C is repeated as well, yet the loop never reaches it. With the new lines the walk continues to the end, the repeated set holds B and C, and the flag is true because the count is 2.

For a clean runnable, say runs-inside [A, B] and can-enter [C], the present code runs through both loops and sets the flag to false. The new code ends with an empty repeated set, so the count comparison also gives false, and the list of affected areas is empty. Three mentions of one area still yield that area once, because the repeated areas go into a set too.

I want to expose wrappers, not bare model areas. The dialog's list already consists of ExclusiveAreaWrapper objects and its selection is one of them, so handing out the same instances lets a view reuse whatever it shows for a wrapper today. Building a text of area names here would be the obvious alternative, but it would fix wording and separators in the view model, and selecting an entry from it would need a search back to the wrapper.

The list is computed on read from ExclusiveAreas and the stored set, not kept as a second observable collection. The reason is timing: AddExclusiveAreaWrapper runs the check after every single add, so while the list is being built the model already reports all repeats although some wrappers do not exist yet. A stored wrapper list would have to be patched at each step. Filtering at read time gives a partial answer in the middle of the build and the full one after the last add, which announces the property again.

Reading the new property before anything else has touched the list is also fine. The getter goes through ExclusiveAreas first, and if that triggers the build, the adds refresh the repeated set before the filter runs, since the filter reads the field per element. The field starts as an empty set, so a runnable with no referenced areas, which never gets an add, returns an empty list and does not fail on null.

In the refresh I store the set before I set the flag. The flag's setter notifies its bindings immediately, and a view that reacts to it by reading the affected areas should meet the new set and not the previous one. The notification for the list itself comes last. The flag is still assigned exactly once per refresh, as it is today on each of the three exits, so its own notifications keep their number. The one extra effect is the additional notification for the list.

For moving the selection I considered simply letting the view select from the list of affected areas. That needs a second selectable control next to the main one. A command that steps through the repeats works with the single list there is, and it follows the lazily created RelayCommand shape that the neighbouring commands in this class have. It only changes SelectedExclusiveArea and touches no reference in the model.

The stepping starts one position after the current selection, runs to the end, and continues from the beginning up to and including the current entry. With wrappers A, B, C and repeats B and C, starting on A gives B, then C, then B again. If B is the only repeat and already selected, it is found last and stays selected, so the button never jumps to an unaffected area.

A missing selection needs no separate branch. IndexOf returns -1 for null, the start becomes 0 and the search covers the list from the top. The same holds when the selection refers to a wrapper that is no longer in the collection, which is probably possible for a moment after a deletion until the bound control moves on. If no match turns up at all, the selection is left alone.

The command is enabled by the existing flag, so it is available exactly when the warning applies. That keeps one source of truth and avoids filtering the list each time the enabled state is queried. I leave the clean-up command as it is; switching it off when there is nothing to clean would be a different decision. How quickly the button reacts to a changed flag depends on RelayCommand, and probably matches the delete command, which also relies on a condition method.

Other parts of the view model call RefreshExclusiveAreas when tabs change, and that keeps its name and signature, as does every existing public member. Those callers get the new notification without doing anything. The view still has to bind to the list and the command before a user sees either; that belongs to the XAML and has to follow separately. The file's opening comment and the remark in AddExclusiveAreaWrapper both describe what the duplicate check delivers, so they are extended along with it.

A test should pin down the [A, B] and [B, C, C] case, expecting B and C in wrapper order and a true flag, as well as the clean case with an empty list and a disabled command. It should cover an area repeated inside one list only, step the selection past the last repeat to see it start over, and run the command with no selection. Deleting the wrapper for B should leave only C among the affected areas, and the list should announce itself at that point.

@@ -4,7 +4,9 @@
  * and can-enter references. Each referenced area gets one wrapper, and a flag reports whether any
  * area is referenced more than once. A multi-select dialog adds new areas as can-enter and removes
  * deselected ones from both reference lists, and a separate command strips duplicate references
- * and rebuilds the list. The triggering-point and mode-access-point grids are created on first
+ * and rebuilds the list. The wrappers of the areas referenced more than once are also offered as a
+ * list of their own, and a command steps the selection through them. The triggering-point and
+ * mode-access-point grids are created on first
  * access and subscribed to their model collections' change events. BeforeOpeningDialog and
  * BeforeClosingDialog attach and detach the event handlers the dialog needs.
  */
@@ -102,7 +104,8 @@
         {
             // Adds through the ExclusiveAreas property. During InitializeExclusiveAreas the field
             // is already assigned, so the getter returns it instead of starting another build.
-            // Each add recomputes the duplicate flag.
+            // Each add recomputes the duplicate flag and announces InvalidExclusiveAreas, so that
+            // list is complete once the last wrapper has been added.
             this.ExclusiveAreas.Add(new ExclusiveAreaWrapper(this.Element, exclusiveArea, usageType));
 
             this.RefreshExistsInvalidExclusiveAreaReferences();
@@ -142,6 +145,29 @@
         public bool NotExistsInvalidExclusiveAreaReferences => !this.ExistsInvalidExclusiveAreaReferences;
 
         /// <summary>
+        /// The areas found more than once by the last duplicate check.
+        /// </summary>
+        private System.Collections.Generic.HashSet<IExclusiveArea> repeatedExclusiveAreas =
+            new System.Collections.Generic.HashSet<IExclusiveArea>();
+
+        /// <summary>
+        /// The wrappers of all areas that are referenced more than once, in the order of
+        /// ExclusiveAreas. The list is a snapshot and is announced again after every check.
+        /// </summary>
+        public ReadOnlyCollection<ExclusiveAreaWrapper> InvalidExclusiveAreas
+        {
+            get
+            {
+                return this.ExclusiveAreas.Where(this.IsReferencedMoreThanOnce).ToList().AsReadOnly();
+            }
+        }
+
+        private bool IsReferencedMoreThanOnce(ExclusiveAreaWrapper exclusiveArea)
+        {
+            return this.repeatedExclusiveAreas.Contains(exclusiveArea.Element);
+        }
+
+        /// <summary>
         /// Clearing disposes the old wrappers and nulls the field, and initializing then creates a
         /// new collection instance. The ExclusiveAreas notification is needed so bindings switch to
         /// that new object.
@@ -156,32 +182,26 @@
         }
 
         /// <summary>
-        /// The set is shared by both loops, so the flag is true when an area appears twice in
-        /// runs-inside, twice in can-enter, or once in each. Example: runs-inside [A] and can-enter
-        /// [A] give true. The check stops at the first repeat. Empty lists give false.
+        /// Collects every area that appears twice in runs-inside, twice in can-enter, or once in
+        /// each. The flag is true when there is at least one. Example: runs-inside [A, B] and
+        /// can-enter [B, C, C] collect B and C. Empty lists give false.
         /// </summary>
         private void RefreshExistsInvalidExclusiveAreaReferences()
         {
             var referencedExclusiveAreas = new System.Collections.Generic.HashSet<IExclusiveArea>();
-            foreach (var item in this.Element.GetRunsInsideExclusiveAreas())
+            var repeatedAreas = new System.Collections.Generic.HashSet<IExclusiveArea>();
+            foreach (var item in this.Element.GetRunsInsideExclusiveAreas().Concat(this.Element.GetCanEnterExclusiveAreas()))
             {
                 if (!referencedExclusiveAreas.Add(item))
                 {
-                    this.ExistsInvalidExclusiveAreaReferences = true;
-                    return;
-                }
-            }
-
-            foreach (var item in this.Element.GetCanEnterExclusiveAreas())
-            {
-                if (!referencedExclusiveAreas.Add(item))
-                {
-                    this.ExistsInvalidExclusiveAreaReferences = true;
-                    return;
-                }
-            }
-
-            this.ExistsInvalidExclusiveAreaReferences = false;
+                    repeatedAreas.Add(item);
+                }
+            }
+
+            // Stored before the flag is set, so bindings reacting to the flag see the new areas.
+            this.repeatedExclusiveAreas = repeatedAreas;
+            this.ExistsInvalidExclusiveAreaReferences = repeatedAreas.Count > 0;
+            this.OnPropertyChanged(() => this.InvalidExclusiveAreas);
         }
 
         public RelayCommand SelectExclusiveAreaCommand
@@ -207,6 +227,22 @@
                 }
 
                 return this.deleteExclusiveAreaCommand;
+            }
+        }
+
+        private RelayCommand selectNextInvalidExclusiveAreaCommand;
+
+        public RelayCommand SelectNextInvalidExclusiveAreaCommand
+        {
+            get
+            {
+                if (this.selectNextInvalidExclusiveAreaCommand == null)
+                {
+                    this.selectNextInvalidExclusiveAreaCommand = new RelayCommand(
+                        this.SelectNextInvalidExclusiveArea, this.CanSelectNextInvalidExclusiveArea);
+                }
+
+                return this.selectNextInvalidExclusiveAreaCommand;
             }
         }
 
@@ -274,6 +310,27 @@
         private bool CanDeleteExclusiveArea(object obj)
         {
             return this.SelectedExclusiveArea != null;
+        }
+
+        private bool CanSelectNextInvalidExclusiveArea(object obj)
+        {
+            return this.ExistsInvalidExclusiveAreaReferences;
+        }
+
+        /// <summary>
+        /// Searches from the entry after the selection to the end and then from the beginning up to
+        /// the selection itself. Without a selection IndexOf gives -1, so the search starts at the
+        /// first entry.
+        /// </summary>
+        private void SelectNextInvalidExclusiveArea(object obj)
+        {
+            var start = this.ExclusiveAreas.IndexOf(this.SelectedExclusiveArea) + 1;
+            var next = this.ExclusiveAreas.Skip(start).Concat(this.ExclusiveAreas.Take(start))
+                .FirstOrDefault(this.IsReferencedMoreThanOnce);
+            if (next != null)
+            {
+                this.SelectedExclusiveArea = next;
+            }
         }
 
         private void DeleteExclusiveArea(object obj)
